In-page links in the rendered manual scroll to their section but otherwise do not act as navigation. Back leaves the page instead of returning to the previous reading position, Tab carries on from the clicked link rather than the section, and scrolling by hand during the animation gets overridden. A page opened directly at a section address also ignores the configured scroll offset. Following a section link or the back-to-contents button should be a real visit: Back returns, the address matches, keyboard focus follows, the reader's own scrolling wins, and the offset always applies.

The script already takes full responsibility for in-page links: its click handler finds the target, calls preventDefault and scrolls with goToEl. Once the default action is cancelled, everything else the browser does for a fragment link is cancelled too. The present code gives back only the scroll and the address. The history step and the focus move are lost, and those are what make long manuals tiring to read.

The history loss comes from the last line of the handler, which calls history.replaceState(null,'',h). The address bar shows the section, but the entry the reader came from is overwritten. Someone who jumps from the middle of one section to another and presses Back goes to whatever preceded the manual. The button is weaker still: its listener only scrolls, so neither the address nor the history knows about it.

The animation has its own problem. Each step call writes from+d*e with window.scrollTo until p reaches 1, and nothing in goTo can end it early. A wheel turn in the middle is undone by the next frame. A second goTo that takes the immediate path, because the distance is under 2px, returns without ending the first glide, so the older target still wins.

I give every goTo call a number. A counter, run, goes up at the start of each call, the call keeps its value in mine, and both the frame callback and the safety timer act only while the two agree. A new jump therefore retires the old one, including when the new jump is immediate, because the number is taken before that check. A stop function only raises the counter. I prefer this to cancelAnimationFrame, which would need the frame handle and the timer handle tracked separately for the same result.

Take DUR as 400 and a glide from 0 to 3000. At p=0.25 the eased value is 0.125, so the page is at 375. If the reader wheels to 475 there, the present code puts the page at 1500 when p reaches 0.5 and finishes at 3000 regardless. With the counter, the wheel event moves run from 1 to 2 while mine stays 1, the next frame returns at once, the timer does nothing, and the page stays under the reader's control.

What counts as the reader taking over is wheel, touchstart, mousedown, popstate and the keys that scroll. I keep the keyboard test to Space, the vertical arrows, PageUp, PageDown, Home and End, since a stray Ctrl or Shift should not strand the page halfway. A mouse press comes before its click, so pressing another link stops the old glide and the click then starts the new one. popstate is in the list so that Back during a glide is not fought by the remaining frames.

For history I use pushState and leave the restoring of positions to the browser, which does that for same-document entries by default. The order matters here. The browser files the scroll position with the entry being left, and the immediate path in goTo moves the page synchronously, so the entry has to be made before scrolling. Storing offsets in the state and replaying them on popstate is the alternative, but it duplicates what the browser does and goes wrong when the window is resized.

Repeated clicks on one link should not pile up identical entries. Comparing with location.hash looks natural, but the browser percent-encodes that value, so a heading with an accented letter would never match. I store the href string itself as the entry's state and skip the push when history.state already equals it. One small case remains: a page opened at an address has no such state, so the first click on that same link adds one entry, which is harmless.

Some hosts may show the page in a document that is not allowed to change its history. There the call throws, and since I make it before the scroll, an uncaught exception would lose the jump altogether. A try around the push keeps the scroll working without an entry. A host that wires its own Back button to the view's history will now step through sections first; that is the intended behaviour, though worth checking wherever the manual is embedded.

Focus is the remaining half. I ask the target to take focus with preventScroll, so it does not disturb the glide, and only if it is still not the active element do I give it tabindex -1 and ask again. Setting the attribute unconditionally would drop a target that is itself a link out of the Tab order. When there is no contents target, the body receives focus in the same way. A stylesheet rule hides the outline on these targets, so mouse readers see no new frame around headings.

The script cannot cleanly correct a page opened at a fragment, because the browser performs that jump itself. Suppose a section starts at 2600 and OFF is 12: clicking its link lands at 2588, while opening the page at that address lands at 2600. A scroll-margin-top on elements with an id brings the second to 2588 as well. I considered scroll-padding-top on html, but that may also shorten each PageDown step, which nobody wants. The value is formatted invariantly, just as in the script, so a fractional offset cannot acquire a decimal comma.

The link handler and the button now share one visit function, which takes the element and the address to record. The button passes the target's own id when it has one and a bare "#" otherwise, with a null target meaning the top. The way the contents target is found stays as it is. Because the script now does three distinct things, I divide it into three named parts inside the same function scope, each with its own comment; the explanation would otherwise be one unreadable block. The parts without theme values can be constants.

Most of this needs a browser to verify. A test should follow two links and check that Back restores the earlier position, that a second click on one link leaves the history length alone, that Tab after a jump reaches the first link past the heading, and that a wheel event during a glide holds. It should also cover the button on a manual with no contents heading, and a zero duration, where the order of push and scroll shows. On the C# side, one check under a comma-decimal culture can pin the offset in the stylesheet.

@@ -1,8 +1,10 @@
 /*
  * Turns markdown manual text into one self-contained HTML page. MarkdownParser.ToBody produces the
  * body markup. Page wraps it with a stylesheet built from a ManualTheme, an optional
- * back-to-contents button and an inline scrolling script. Theme values are pasted straight into
- * the CSS and script, so each page carries its own styling. Slug builds the heading ids that
+ * back-to-contents button and an inline navigation script. A jump inside the page counts as a
+ * visit: the script scrolls there, moves the keyboard focus and adds a history entry, so Back
+ * returns to the earlier place. Theme values are pasted straight into the CSS and script, so each
+ * page carries its own styling. Slug builds the heading ids that
  * in-page "#" links and the script depend on, and NotFoundPage reuses the same wrapper so a
  * missing file still gets a themed page.
  */
@@ -85,6 +87,12 @@
             + "blockquote{margin:10px 0;padding:8px 14px;border-left:3px solid " + t.Accent + ";background:" + t.QuoteBackground + ";color:" + t.QuoteForeground + ";border-radius:0 4px 4px 0;}"
             + "blockquote p{margin:0;}blockquote p+p{margin-top:6px;}"
             + "html{scroll-behavior:auto;}"
+            // Jumps made by the browser itself, such as opening the page at a "#" address, stop at
+            // the same distance from the top as the ones the script makes.
+            + "[id]{scroll-margin-top:" + t.ScrollOffsetPx.ToString(CultureInfo.InvariantCulture) + "px;}"
+            // The script puts this tabindex on jump targets so they can take focus. They are not
+            // controls, so they get no focus ring.
+            + "[tabindex=\"-1\"]:focus{outline:none;}"
             + ".toctop{position:fixed;right:18px;bottom:25vh;width:42px;height:42px;border-radius:50%;"
             + "background:" + t.PanelBackground + ";cursor:pointer;border:1px solid " + t.Border + ";display:flex;align-items:center;justify-content:center;opacity:0.85;text-decoration:none;}"
             + ".toctop:hover{opacity:1;background:" + t.Border + ";}";
@@ -108,38 +116,71 @@
         + "<svg width=\"20\" height=\"20\" viewBox=\"0 0 20 20\"><path d=\"M10,4 L16,11 L12.5,11 L12.5,16 L7.5,16 L7.5,11 L4,11 Z\" fill=\"" + t.Accent + "\"/></svg></a>";
 
     /// <summary>
+    /// The three parts share one function scope and run in this order: GlideScript defines goTo and
+    /// stop, VisitScript defines visit on top of goTo and takes over the "#" links, and
+    /// ContentsScript wires up the back-to-contents button.
+    /// </summary>
+    private static string Script(ManualTheme t) =>
+        "<script>(function(){" + GlideScript(t) + VisitScript + ContentsScript + "})();</script>";
+
+    /// <summary>
     /// Numbers are formatted invariantly so the JavaScript never gets a locale decimal comma. goTo
     /// clamps the target to the scrollable range and jumps at once under reduced motion, with
     /// DUR&lt;=0, or for moves under 2px. Otherwise it eases in and out (p=0.25 → 0.125, p=0.75 →
-    /// 0.875), and a timer at DUR+120 ms forces the final position if the frames stop early. goToEl
-    /// subtracts OFF. The TOC target is the element with id "table-of-contents", else the first
-    /// h1–h4, p or strong whose text is exactly "table of contents", else the top.
+    /// 0.875), and a timer at DUR+120 ms forces the final position if the frames stop early. Each
+    /// call takes the next number from run, and its glide goes on only while that number is the
+    /// latest. stop uses up a number without starting a glide, so the reader's own scrolling, or
+    /// going Back, ends the one in progress.
     /// </summary>
-    private static string Script(ManualTheme t) =>
-        "<script>" +
-        "(function(){" +
+    private static string GlideScript(ManualTheme t) =>
         "var DUR=" + t.ScrollDurationMs.ToString(CultureInfo.InvariantCulture) + ",OFF=" + t.ScrollOffsetPx.ToString(CultureInfo.InvariantCulture) + ";" +
         "var reduce=window.matchMedia&&window.matchMedia('(prefers-reduced-motion: reduce)').matches;" +
         "function goTo(y){y=Math.max(0,Math.min(y,document.documentElement.scrollHeight-window.innerHeight));" +
-        "var from=window.pageYOffset,d=y-from,t0=null;" +
+        "var from=window.pageYOffset,d=y-from,t0=null,mine=++run;" +
         "if(reduce||DUR<=0||Math.abs(d)<2){window.scrollTo(0,y);return;}" +
         "var done=false;" +
-        "function step(ts){if(t0===null)t0=ts;var p=Math.min(1,(ts-t0)/DUR);" +
+        "function step(ts){if(mine!==run)return;if(t0===null)t0=ts;var p=Math.min(1,(ts-t0)/DUR);" +
         "var e=p<0.5?2*p*p:1-Math.pow(-2*p+2,2)/2;window.scrollTo(0,from+d*e);" +
         "if(p<1){requestAnimationFrame(step);}else{done=true;}}requestAnimationFrame(step);" +
-        "setTimeout(function(){if(!done)window.scrollTo(0,y);},DUR+120);}" +
-        "function goToEl(el){goTo(el.getBoundingClientRect().top+window.pageYOffset-OFF);}" +
+        "setTimeout(function(){if(!done&&mine===run)window.scrollTo(0,y);},DUR+120);}" +
+        "var run=0;function stop(){run++;}" +
+        "['wheel','touchstart','mousedown','popstate'].forEach(function(n){" +
+        "window.addEventListener(n,stop,{passive:true});});" +
+        "window.addEventListener('keydown',function(e){" +
+        "if(/^( |ArrowUp|ArrowDown|PageUp|PageDown|Home|End)$/.test(e.key))stop();});";
+
+    /// <summary>
+    /// visit(el,h) goes to el, stopping OFF short of it, or to the top when el is null, and records
+    /// h as the address. The history entry is made before the page moves, because the browser files
+    /// the current scroll position with the entry being left. h is also the entry's state, so
+    /// following the same link again adds no second entry. Where the document may not change its
+    /// history the call throws, and the jump goes ahead without an entry. Focus moves too, so that
+    /// Tab goes on from the target; a target that cannot take focus by itself gets tabindex -1,
+    /// which keeps it out of the Tab order.
+    /// </summary>
+    private const string VisitScript =
+        "function visit(el,h){" +
+        "if(history.pushState&&history.state!==h){try{history.pushState(h,'',h);}catch(x){}}" +
+        "goTo(el?el.getBoundingClientRect().top+window.pageYOffset-OFF:0);" +
+        "var f=el||document.body;f.focus({preventScroll:true});" +
+        "if(document.activeElement!==f){" +
+        "f.setAttribute('tabindex','-1');f.focus({preventScroll:true});}}" +
         "document.addEventListener('click',function(e){" +
         "var a=e.target&&e.target.closest?e.target.closest('a'):null;if(!a)return;" +
         "var h=a.getAttribute('href');if(!h||h.charAt(0)!=='#'||h.length<2)return;" +
         "var el=document.getElementById(h.substring(1));if(!el)return;" +
-        "e.preventDefault();goToEl(el);if(history.replaceState)history.replaceState(null,'',h);});" +
+        "e.preventDefault();visit(el,h);});";
+
+    /// <summary>
+    /// The TOC target is the element with id "table-of-contents", else the first h1–h4, p or strong
+    /// whose text is exactly "table of contents", else the top. The address gets the target's id,
+    /// or a bare "#" when there is no target or it has no id.
+    /// </summary>
+    private const string ContentsScript =
         "var t=document.getElementById('table-of-contents');" +
         "if(!t){var els=document.querySelectorAll('h1,h2,h3,h4,p,strong');" +
         "for(var i=0;i<els.length;i++){if((els[i].textContent||'').trim().toLowerCase()==='table of contents'){t=els[i];break;}}}" +
         "var b=document.getElementById('tocTop');" +
         "if(b){b.addEventListener('click',function(e){e.preventDefault();" +
-        "if(t){goToEl(t);}else{goTo(0);}});}" +
-        "})();" +
-        "</script>";
+        "visit(t,t&&t.id?'#'+t.id:'#');});}";
 }
